Dropping a folder only picks up the files lying directly in it. A material library arranged as one folder per material therefore has to be dropped folder by folder, and dropping its top folder queues nothing. Let whoever owns the job controller choose to have subfolders included, with each folder still treated as its own texture set. Unless that is chosen, folder drops must behave as they do today.

When a dropped path is not an existing file, NewDrop treats it as a directory, takes directory.GetFiles() and calls itself with those paths. GetFiles lists only the top level, so anything deeper is silently ignored. With a folder materials that holds only the subfolders brick and moss, the nested call receives an empty list and none of the images below are considered. With a folder rock that holds rock_d.png and a subfolder wet with wet_d.png, only rock_d.png goes through.

The quickest remedy would be to ask GetFiles for all directories at once, but that flattens the tree into one list. A drop's files are handled together as one set, so brick and moss would end up mixed in the same jobs. I want one file list per folder instead, each passed to NewDrop separately, which is how a dropped folder is already handled. The choice becomes a plain bool property on the controller, IncludeSubfolders, false by default. The window and the tests that call NewDrop today never set it, so they keep the single top-level list, even when that list is empty.

The other tempting route is to pass the subdirectory paths back into NewDrop and let it recurse. The trouble is empty folders: a nested call with no files probably ends by raising NoJob if nothing is running yet, and the main window closes itself on NoJob when m_closeWhenDone is set. A folder that only contains other folders is the normal case here, so I gather the sets first and leave out empty ones when the option is on. For materials that gives two lists, brick and moss. For rock it gives rock_d.png first and wet_d.png second, parent before child.

Gathering first also means that an unreadable subfolder throws before any set from that dropped folder is queued, rather than halfway through. I let that exception propagate, just as GetFiles does now. Directory links need care, because a junction pointing back up the tree would make the walk endless, so subfolders flagged as ReparsePoint are skipped. The cost is that linked material folders have to be dropped directly; the check applies only to subfolders, so that still works. LastJobSequence is cleared on each drop that held files, so after a tree it holds only the jobs of the last folder with files, and the property's comment should say so. One limit remains: if an early set finishes before the next is queued, NoJob can probably still fire between them, as it can with several folders dropped together.

A test should drop a parent with no files of its own and two populated subfolders. With the option on, it should expect jobs for both and a mask taken from each job's own folder; with it off, no jobs. A second case with an empty subfolder beside a full one should pin that the empty one contributes nothing.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public List<Job> LastJobSequence { get; private set; }
 
+		/// <summary>
+		/// When set, a dropped folder also brings in its subfolders. Each folder that holds files is
+		/// queued as a drop of its own, so LastJobSequence ends up with the jobs of the last one.
+		/// </summary>
+		public bool IncludeSubfolders { get; set; }
+
 		List<Job> jobList = new List<Job>();
 		bool isJobRunning = false;
 		int jobIDCounter = 0;
@@ -45,8 +51,8 @@
 					convertFiles.Add(file);
 				else // Directory donut have file info so try to get the files under
 				{
-					var directory = new DirectoryInfo(file);
-					NewDrop(directory.GetFiles().Select(f => f.FullName).ToList());
+					foreach (var folderFiles in GetFolderSets(new DirectoryInfo(file)))
+						NewDrop(folderFiles);
 				}
 			}
 			if (convertFiles.Count > 0)
@@ -71,6 +77,30 @@
 			// Only start when idle; otherwise the running job's completion pulls the next one.
 			if (!isJobRunning)
 				NextJob();
+		}
+
+		/// <summary>
+		/// Lists the files of a folder, one list per folder so that texture sets are not mixed. The
+		/// folder itself comes first, followed by its subfolders if IncludeSubfolders is set.
+		/// </summary>
+		List<List<string>> GetFolderSets(DirectoryInfo directory)
+		{
+			var sets = new List<List<string>>();
+			var files = directory.GetFiles().Select(f => f.FullName).ToList();
+			// Dropping an empty set could raise NoJob before the subfolders are queued.
+			if (files.Count > 0 || !IncludeSubfolders)
+				sets.Add(files);
+
+			if (IncludeSubfolders)
+			{
+				foreach (var subfolder in directory.GetDirectories())
+				{
+					// Skip links, they may point back up the tree and never end.
+					if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+						sets.AddRange(GetFolderSets(subfolder));
+				}
+			}
+			return sets;
 		}
 
 		public void RestartJob(Job job)
